The read side of the LTE443 form can only be driven one parameter at a time. To refresh a whole page, such as the LoRa or MQTT settings, a caller has to know every reader in that area and chain them in the right order. The heartbeat and registration contents are only correct if their lengths were read first. When something fails, nothing says which item stopped the refresh. Each settings area should be readable in one call that goes in a safe order. It should stop at the first failure and report the area and the item.

Right now every reader in this partial class reads one thing. There is one reader per parameter, for example get_dtu_cloudid, Get_HeartTime, get_LoRaTxFrequency and AskWIFI_NetDHCPSubMask. Each returns false when the port is not open or the register read fails. Elsewhere in the program, callers chain them by hand with lines like if (!GetRelinkTimeInformation()). That pattern is the only way to refresh a group of settings. Every caller that wants a whole area repeats the list, and must get both the membership and the order right.

The order matters in two places. get_HeartData_data cuts the content to HeartDataLen, and get_mcu_dtuid_data cuts it to registerLen. Both values are only set by the matching length reader. The comment in get_HeartData_data says so directly: if the length read failed, the content is cut to the previous length. A caller who reads the content alone, or who ignores a failed length read and goes on, shows bytes cut to a stale length. Say HeartDataLen was 20 from an earlier read and the device now stores 12. If Get_HeartData_Length fails and the caller still calls get_HeartData_data, the box shows 20 bytes, eight of them past the real packet. The same holds for registration.

The second weakness is diagnostics. When one reader in a long chain fails, the caller only sees false. ReadReprotTypeAndLenInformation is the only reader here that prints its own message ("十组定时上报信息 读取错误"). All the others fail silently. Take a WiFi refresh that stops at the gateway: it looks the same as one that stops at the MAC address.

What I want is one entry point per area of this file. That means conditional control, cloud/socket/APN, keep-alive/heartbeat/registration, reporting, network information, LoRa, MQTT and WiFi. Each runs that area's readers in a fixed order, stops at the first failure, and prints which area and which item failed. The regions in the file already mark out these areas, so each section reader sits at the end of its own region, next to the readers it lists.

The shared mechanism is one small private helper, ReadSection. It takes a section label, an array of item labels and an array of Func<bool> readers. It calls the readers in order. On the first false it prints "\r\n " + section + " " + item + " 读取错误" through Printf, the same way the report-table reader already prints, and returns false. If every reader succeeds it returns true. Func<bool> comes from System, which the file already imports, so no new using is needed. Every reader the sections list is a parameterless bool method, so each converts to Func<bool> as a method group. That is also why the eight get_mcu_conditional_n wrappers exist, and the conditional section uses them directly.

I considered one alternative the code suggests. I could print readers[k].Method.Name instead of keeping a parallel label array. That would avoid the chance of the two arrays drifting apart. But the messages would then show identifiers like get_dtu_dtu_apn_pwd or GetReciveoutTimeInformation to the person using the tool. The rest of the file's messages are short Chinese labels, so I keep readable labels. To catch a mismatch, the helper throws an ArgumentException when the two arrays differ in length. That is a programming error, and it should show up the first time the section is used rather than print the wrong item name.

Stopping at the first failure, instead of reading everything and collecting failures, is deliberate. Every reader starts with NotOpenPort(). If the port is closed, all of them would fail. Going on would repeat that check, which probably also tells the user, once per item. It also matches how callers already chain readers with if (!X()), returning on the first false. And it is exactly what fixes the heartbeat case: the keep-alive section lists Get_HeartData_Length before get_HeartData_data and get_DTURegisterLen before get_mcu_dtuid_data. A failed length read therefore ends the section before the content reader can use a stale length.

For the example above, with HeartDataLen left at 20 and the length read failing: the keep-alive section prints "\r\n 保活/心跳/注册包 心跳包长度 读取错误" and returns false. The heartbeat content box is not touched. For conditional control, suppose group 3 fails. Groups 1 and 2 are already loaded into their controls, "\r\n 条件控制 第3组 读取错误" is printed, and groups 4 to 8 are not read. The controls keep whatever they held before. That is the same partial state a hand-written chain leaves today, now with the failing item named.

The report section ends with ReadReprotTypeAndLenInformation. If that reader fails on the register read or with an exception, it prints its own line first ("十组定时上报信息 读取错误" or the exception text), and then the section adds its line naming the section and item. That doubles up a little, but the two lines say different things: what went wrong inside the table decode, and which section stopped. I leave that reader's own messages exactly as they are.

The order inside each section follows the order of the readers in the file, except for one reader in the keep-alive group, with one requirement: lengths come before contents. In the keep-alive group, the registration mode reader comes before the registration length and content, whereas in the file it sits between them. For the network section I include ReadTCPMODBUSEnFunction because it sits in that region. For WiFi, the order is MAC, SSID, password, net mode, IP, port, DHCP mode, then the four address readers. That is also the order the program's existing WiFi chain calls them in.

Nothing existing changes behaviour. No reader's signature, name, register, count or display format changes. The callers that chain individual readers still compile and get the same results. The section readers are new private methods that nobody calls yet, so the forms keep working as before until someone chooses to use them. Two comments need updating so they stay true. The heartbeat content comment should say the keep-alive section reads the length first and stops if it fails. The registration content comment should say the section keeps the length-before-content order.

For labels, the section names follow the region titles. The item names are short Chinese descriptions in the same style as the existing messages, like "心跳包长度" and "注册包内容". IMEI, ICCID, CSQ, SSID, DNS and similar names stay in Latin letters, as they appear in the protocol.

A test should pin down several things. When a reader in the middle of a section returns false, the readers after it are not called, the section returns false, and exactly one line is printed with that section and item label. In the keep-alive section, a failing heart-data length read leaves the heart-data content untouched. Every section's label array has the same length as its reader array, which the helper's ArgumentException makes easy to check by calling each section once. And with an open port and good replies, each section returns true and prints nothing.

@@ -7,6 +7,28 @@
     /// </summary>
     public partial class LTE443 : NormalFromClass
     {
+        #region 分组读取
+        /// <summary>
+        /// 按顺序执行一组读取函数；某一项失败时打印分组名与该项名并停止，后面的项不再读取
+        /// </summary>
+        private bool ReadSection(string section, string[] names, Func<bool>[] readers)
+        {
+            if (names.Length != readers.Length)
+            {
+                throw new ArgumentException(section + " 名称与读取函数个数不一致");
+            }
+            for (int k = 0; k < readers.Length; k++)
+            {
+                if (!readers[k]())
+                {
+                    Printf("\r\n " + section + " " + names[k] + " 读取错误");
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region 条件控制
         /// <summary>条件控制 n（1-8）：本地一行与远程一行，格式同 Conditional_set</summary>
         private bool get_mcu_conditional(int n)
@@ -57,6 +79,18 @@
         private bool get_mcu_conditional_6() { return get_mcu_conditional(6); }
         private bool get_mcu_conditional_7() { return get_mcu_conditional(7); }
         private bool get_mcu_conditional_8() { return get_mcu_conditional(8); }
+
+        /// <summary>条件控制 1-8 整组读取，任一组失败即停止</summary>
+        private bool ReadConditionalSection()
+        {
+            return ReadSection("条件控制",
+                new string[] { "第1组", "第2组", "第3组", "第4组", "第5组", "第6组", "第7组", "第8组" },
+                new Func<bool>[]
+                {
+                    get_mcu_conditional_1, get_mcu_conditional_2, get_mcu_conditional_3, get_mcu_conditional_4,
+                    get_mcu_conditional_5, get_mcu_conditional_6, get_mcu_conditional_7, get_mcu_conditional_8
+                });
+        }
         #endregion
 
         #region 云、SOCKET、APN
@@ -69,6 +103,19 @@
         private bool get_dtu_apn_name() { return ReadStringTo(dtu_apn_name, APN_ADDRESS, 30); }
         private bool get_dtu_apn_user() { return ReadStringTo(dtu_apn_user, APN_USER, 30); }
         private bool get_dtu_dtu_apn_pwd() { return ReadStringTo(dtu_apn_pwd, APN_PASSWORD, 30); }
+
+        /// <summary>云、SOCKET、APN 整组读取，任一项失败即停止</summary>
+        private bool ReadCloudSection()
+        {
+            return ReadSection("云/SOCKET/APN",
+                new string[] { "云模式", "云ID", "云密码", "SOCKET模式", "服务器IP", "服务器端口", "APN名称", "APN用户", "APN密码" },
+                new Func<bool>[]
+                {
+                    get_dtucloud_mode, get_dtu_cloudid, get_dtu_cloudpwd,
+                    get_mcu_socket_work_mode, get_mcu_dtu_ip, get_mcu_dtu_port,
+                    get_dtu_apn_name, get_dtu_apn_user, get_dtu_dtu_apn_pwd
+                });
+        }
         #endregion
 
         #region 保活、心跳、注册包
@@ -93,7 +140,8 @@
         private bool get_HeartData_data()
         {
             // HeartDataLen comes from the last successful length read. If that read failed, the
-            // content is cut to the previous length.
+            // content is cut to the previous length. ReadKeepAliveSection reads the length first
+            // and stops when it fails, so there the content is never cut to a stale length.
             if (NotOpenPort()) return false;
             if (!ReadRegisters(DTU_HEARTDATA, 30)) return false;
             LoadTextBoxText(HeartData, RegisterBytes(HeartDataLen, checkBox2.Checked));
@@ -118,10 +166,25 @@
         {
             if (NotOpenPort()) return false;
             // Relies on registerLen from get_DTURegisterLen, so the length must be read before the
-            // content.
+            // content. ReadKeepAliveSection keeps that order and stops if the length read fails.
             if (!ReadRegisters(DTU_ID_DATA, 30)) return false;
             LoadTextBoxText(dtu_reg, RegisterBytes(registerLen, checkBox1.Checked));
             return true;
+        }
+
+        /// <summary>
+        /// 保活、心跳、注册包整组读取：长度总在内容之前读取，长度读取失败时不再读内容
+        /// </summary>
+        private bool ReadKeepAliveSection()
+        {
+            return ReadSection("保活/心跳/注册包",
+                new string[] { "重连时间", "重连超时", "接收超时", "复位时间", "心跳时间", "心跳包长度", "心跳包内容", "注册包模式", "注册包长度", "注册包内容" },
+                new Func<bool>[]
+                {
+                    GetRelinkTimeInformation, GetRelinkOutTimeInformation, GetReciveoutTimeInformation, GetResetTimeInformation,
+                    Get_HeartTime, Get_HeartData_Length, get_HeartData_data,
+                    get_mcu_dtuid_mode, get_DTURegisterLen, get_mcu_dtuid_data
+                });
         }
         #endregion
 
@@ -182,6 +245,21 @@
                 return false;
             }
         }
+
+        /// <summary>主动上报、定时上报整组读取，最后读取十组定时上报信息</summary>
+        private bool ReadReportSection()
+        {
+            return ReadSection("主动/定时上报",
+                new string[] { "设备标签", "开关输出上报", "开关输入上报", "温度上报", "温度上报模式", "电压上报", "电压上报模式", "电流上报", "电流上报模式", "上报时间", "上报类型", "十组定时上报" },
+                new Func<bool>[]
+                {
+                    Get_EquipmentLable, GetSwitchOutput, GetSwitchInput,
+                    GetTemperatrueEnable, GetTemperatrueModeEnable,
+                    GetVoltageEnable, GetVoltageModeEnable,
+                    GetCurrentEnable, GetCurrentModeEnable,
+                    Get_ReportTime, Get_ReportType, ReadReprotTypeAndLenInformation
+                });
+        }
         #endregion
 
         #region 联网信息
@@ -213,6 +291,19 @@
         }
 
         private bool ReadTCPMODBUSEnFunction() { return ReadIndexTo(comboBox50, 0x2200); }
+
+        /// <summary>联网信息整组读取，任一项失败即停止</summary>
+        private bool ReadNetworkSection()
+        {
+            return ReadSection("联网信息",
+                new string[] { "IMEI", "ICCID", "CSQ", "基站", "GPS上报使能", "GPS信息", "TCP MODBUS" },
+                new Func<bool>[]
+                {
+                    ReadIMEINumberFunction, ReadICCIDNumberFunction, ReadCSQNumberFucntion,
+                    ReadBaseStationNumberFunction, ReadGPSReportEnableFunction, ReadGPSInnformationFunction,
+                    ReadTCPMODBUSEnFunction
+                });
+        }
         #endregion
 
         #region LoRa
@@ -237,6 +328,20 @@
         private bool Get_LoRaAirSpeed() { return ReadIndexTo(LoRaAirSpeed, LORA_AIR_SPEED); }
         private bool Get_LoRaCounterpartsAddress() { return ReadNumberTo(LoRaCounterpartsAddress, LORA_COUNTERPARTS_ADDRESS); }
         private bool Get_LoRaCounterpartsFrequency() { return ReadNumber32To(LoRaCounterpartsFrequency, LORA_COUNTERPARTS_FREQUENCY); }
+
+        /// <summary>LoRa 参数整组读取，任一项失败即停止</summary>
+        private bool ReadLoRaSection()
+        {
+            return ReadSection("LoRa",
+                new string[] { "功率", "发送频率", "接收频率", "加密使能", "加密密钥", "地址", "工作模式", "唤醒休眠", "空中速率", "对端地址", "对端频率" },
+                new Func<bool>[]
+                {
+                    get_LoRaPower, get_LoRaTxFrequency, get_LoRaRxFrequency,
+                    Get_LoRaEncryptEnable, get_LoRaEncryptKey, get_LoRaAddress,
+                    Get_LoRaWorkMode, Get_LoRaWeakUpSleep, Get_LoRaAirSpeed,
+                    Get_LoRaCounterpartsAddress, Get_LoRaCounterpartsFrequency
+                });
+        }
         #endregion
 
         #region MQTT
@@ -249,6 +354,19 @@
         private bool get_MQTTPort() { return ReadNumberTo(MQTTPort, MQTTPORT); }
         private bool get_MqttAddress() { return ReadStringTo(MqttAddress, MQTTADDRESS, 30); }
         private bool Get_MQTTSSLMode() { return ReadIndexTo(comboBox41, MQTTSSL); }
+
+        /// <summary>MQTT 参数整组读取，任一项失败即停止</summary>
+        private bool ReadMQTTSection()
+        {
+            return ReadSection("MQTT",
+                new string[] { "使能", "发布主题", "订阅主题", "客户端ID", "密码", "用户名", "端口", "地址", "SSL模式" },
+                new Func<bool>[]
+                {
+                    get_MQTTEnable, get_Push, get_Subscribe,
+                    get_ClientID, get_MQTTPassword, get_MQTTID,
+                    get_MQTTPort, get_MqttAddress, Get_MQTTSSLMode
+                });
+        }
         #endregion
 
         #region WIFI
@@ -287,6 +405,20 @@
         private bool AskWIFI_NetDHCPGateway() { return ReadIPTo(WifiGatewayBox, WIFI_DHCP_GATEWAY); }
         private bool AskWIFI_NetDHCPDNS() { return ReadIPTo(WifiDNSBox, WIFI_DHCP_DNS); }
         private bool AskWIFI_NetDHCPSubMask() { return ReadIPTo(WifiSubMaskBox, WIFI_DHCP_SUBMASK); }
+
+        /// <summary>WIFI 参数整组读取，任一项失败即停止</summary>
+        private bool ReadWifiSection()
+        {
+            return ReadSection("WIFI",
+                new string[] { "MAC", "SSID", "密码", "网络模式", "服务器IP", "服务器端口", "DHCP模式", "IP", "网关", "DNS", "子网掩码" },
+                new Func<bool>[]
+                {
+                    AskWIFIModeMacAddress, AskWIFISsid, AskWIFIPassword,
+                    AskWIFI_NetMode, AskWIFI_NetIP, AskWIFI_NetPort,
+                    AskWIFI_NetDHCPMode, AskWIFI_NetDHCPIP, AskWIFI_NetDHCPGateway,
+                    AskWIFI_NetDHCPDNS, AskWIFI_NetDHCPSubMask
+                });
+        }
         #endregion
     }
 }
